The example always shift-clicks Riverton, so it never shows how the tax dialog, the loyalty and prosperity changes and the save round-trip behave for the clan's castle, Stonehold. Add an optional second command-line argument, after the rate, that names which of the clan's fiefs to tax. With no second argument the program should behave exactly as it does today. A name the clan does not own, such as Eastmarch or a village, should fail before any output with a message listing the names that are accepted. Names should match regardless of letter case.

Right now `Play` takes only the rate. The rest of the walk-through is tied to the local `town`: the shift-click builds a `ClanSettlementItemVM` from `town.Settlement`, and the dialog header, loyalty change, prosperity change and the final `TaxRate` lookup all use `town` or `town.Settlement`. Stonehold is built inline and never kept in a variable. So the castle case, which probably goes down a different path in the module's tax and loyalty code, cannot be reached without editing the program.

I'll pass a second value into `Play` the same way the rate is passed. The call becomes `args.Length > 1 ? args[1] : "Riverton"`, and the signature gains a `string fiefName` parameter. The top comment already explains the first argument and what it throws on, so I'll extend it to cover the second argument and its failure case instead of leaving that behaviour undocumented.

Only the clan's town and castle should be offered. Eastmarch belongs to another clan, and the villages are not `Town` objects, so the loyalty and prosperity models could not be asked about them anyway. To support this I'll keep Stonehold in a variable named `castle` and build a two-element array `{ town, castle }`. I'll pick the fief from that array by comparing `Settlement.Name.ToString()` with the argument, ignoring case. Calling `ToString()` is safe whatever type `Name` turns out to be. The name is already interpolated into output strings, so it probably prints as the plain name. If nothing matches, a throw expression on `??` raises an `ArgumentException` that quotes the given name and lists the accepted ones. That throw sits before the first income print, so a bad name produces no partial output. This mirrors how a bad rate already fails with an exception rather than a printed message.

I'm choosing a lookup over a local list rather than searching the settlements through the module or the clan. The program owns these objects, and the existing comments already describe each fief by name. Going through some clan API would depend on code whose shape I would first have to check.

Every later use of `town` in the tax flow switches to `fief`: the settlement passed to `ClanSettlementItemVM`, the name in the dialog header, the two `CalculateLoyaltyChange` and `CalculateProsperityChange` calls and their labels, and the `TaxRate[...]` index after `Load`. The opening income print, the Riverton base-tax comment and the village setup stay as they are. They describe the state before any rate is applied, and that state does not depend on the choice.

Two example runs. With no arguments, or with just `150`, the name defaults to `Riverton`, `fief` is `town`, and every line prints exactly as it does now. With `150 stonehold` the case-insensitive match picks the castle. The dialog is then opened for Stonehold, the loyalty and prosperity changes are computed for a Town whose Loyalty is 50, and the last line reports Stonehold's rate read back from the save. That is probably 150, assuming the module saves castles the same way it saves towns. With `150 Eastmarch` the program throws before printing anything, and the message says to choose one of `Riverton, Stonehold`.

One edge case is a rate given without a name. The arguments are positional, so a lone first argument still means the rate and the name defaults. A name given without a rate cannot be expressed, because `int.Parse` would reject it, and that is the same failure a non-numeric rate gets today. A check of this feature should cover four things: the default run is unchanged, the castle gets a dialog and a saved rate, names in a different case are accepted, and names outside the clan's town and castle produce the listing exception.

@@ -15,11 +15,12 @@
 ModuleLoader.LoadModules();
 // The optional first argument is the rate in percent, 150 by default; int.Parse throws on text
 // that is not a number, and SetValue below throws when the rate lies outside the dialog slider's
-// range.
-Play(args.Length > 0 ? int.Parse(args[0]) : 150);
+// range. The optional second argument names the clan's town or castle to tax, Riverton by
+// default, in any letter case; Play throws when no such fief of the clan carries that name.
+Play(args.Length > 0 ? int.Parse(args[0]) : 150, args.Length > 1 ? args[1] : "Riverton");
 
 // Module types are reached only here, after the loader has loaded the module.
-static void Play(int rate)
+static void Play(int rate, string fiefName)
 {
     var campaign = new Campaign();
     // StartGame runs each sub-module's OnGameStart, where the module adds its behaviour to
@@ -33,18 +34,22 @@
     var town = new Town(new Settlement("Riverton", clan) { Prosperity = 4000 }, false) { Loyalty = 60 };
     new Village("Millford", town.Settlement) { TradeTaxAccumulated = 500 };
     new Village("Ashby", town.Settlement) { TradeTaxAccumulated = 400, VillageState = Village.VillageStates.Looted };
-    new Town(new Settlement("Stonehold", clan) { Prosperity = 1000 }, true) { Loyalty = 50 };
+    var castle = new Town(new Settlement("Stonehold", clan) { Prosperity = 1000 }, true) { Loyalty = 50 };
     new Town(new Settlement("Eastmarch", new Clan()) { Prosperity = 3000 }, false);
+    // Only the clan's own town and castle can be taxed; Eastmarch and the villages are not offered.
+    var fiefs = new[] { town, castle };
+    var fief = fiefs.FirstOrDefault(f => string.Equals(f.Settlement.Name.ToString(), fiefName, StringComparison.OrdinalIgnoreCase))
+        ?? throw new ArgumentException($"No fief of the clan is named \"{fiefName}\"; choose one of: {string.Join(", ", fiefs.Select(f => f.Settlement.Name))}.");
     Console.WriteLine("Clan income:\n" + campaign.Models.ClanFinanceModel.CalculateClanIncome(clan, true));
 
     // The key is held only across the click, so the module opens the tax dialog instead of the
     // row's normal selection.
     Input.SetKeyDown(InputKey.LeftShift, true);
     ScreenManager.TopScreen = new ScreenBase();
-    new ClanSettlementItemVM(town.Settlement).OnSettlementSelection();
+    new ClanSettlementItemVM(fief.Settlement).OnSettlementSelection();
     Input.SetKeyDown(InputKey.LeftShift, false);
     var dialog = ((GauntletLayer)ScreenManager.TopScreen.Layers.Last()).Movies.Single();
-    Console.WriteLine($"\nTax dialog \"{dialog.MovieName}\" for {town.Settlement.Name}:");
+    Console.WriteLine($"\nTax dialog \"{dialog.MovieName}\" for {fief.Settlement.Name}:");
     PrintDialog(dialog);
     // A tooltip exists only between ExecuteBeginHint and ExecuteEndHint, so it is read in between.
     dialog.Execute("ExecuteBeginHint");
@@ -56,14 +61,14 @@
     dialog.Execute("Apply");
 
     Console.WriteLine($"\nApplied. Clan income:\n{campaign.Models.ClanFinanceModel.CalculateClanIncome(clan, true)}");
-    Console.WriteLine($"{town.Settlement.Name} loyalty change:\n{campaign.Models.SettlementLoyaltyModel.CalculateLoyaltyChange(town, true)}");
-    Console.WriteLine($"{town.Settlement.Name} prosperity change:\n{campaign.Models.SettlementProsperityModel.CalculateProsperityChange(town, true)}");
+    Console.WriteLine($"{fief.Settlement.Name} loyalty change:\n{campaign.Models.SettlementLoyaltyModel.CalculateLoyaltyChange(fief, true)}");
+    Console.WriteLine($"{fief.Settlement.Name} prosperity change:\n{campaign.Models.SettlementProsperityModel.CalculateProsperityChange(fief, true)}");
 
     DataStore save = campaign.Save();
     // With a fresh dictionary here, the rate printed after Load can only come from the save.
     SettlementTaxBehavior.TaxRate = new Dictionary<Settlement, int>();
     campaign.Load(save);
-    Console.WriteLine($"\nSaved, started again with no rates kept, loaded: {town.Settlement.Name} is taxed at {SettlementTaxBehavior.TaxRate[town.Settlement]}%");
+    Console.WriteLine($"\nSaved, started again with no rates kept, loaded: {fief.Settlement.Name} is taxed at {SettlementTaxBehavior.TaxRate[fief.Settlement]}%");
 }
 
 static void PrintDialog(GauntletMovie dialog)
